The detected patches grid always draws an icon beside the text in its severity, download and patch-status columns, and again in the rows that group by those columns. A form that wants a plainer, text-only list has no way to ask for one, although the text already says what the icon says. Please add a ShowPatchIcons setting to the grid. It should be on by default, so existing forms look the same. When it is off, cells keep their text and group rows lose the icon. Switching it while the grid is open should take effect without reloading the data.

The grid paints four columns itself: severity, download, current patch status and original patch status. Each of those cells ends in a call to STGridView.DrawCell with three things: the text, the event arguments and an image derived from the patch. The image argument is always the patch's own icon whenever there is something to show. Nothing on the grid lets a form say that it wants the words alone, so the need comes from a choice that is fixed in the drawing code.

Group rows have the same trait by a second route. CustomDrawGroupRow hands the shared painter whatever GetImage returns, and GetImage picks an icon from the field name of the grouping column. If I changed only the cells, a list grouped by severity would show plain cells under group rows that still carry icons. The setting therefore has to cover both routes, or it would look half applied.

I want one boolean property on the grid, ShowPatchIcons, starting at true. A setting per column is possible, but the four columns share one visual idea, and a form that wants a calm list probably wants it throughout. A mode with several values, such as icon only, would go further than the need and would drop the words, which are the part that can be read without learning the symbols. A boolean is also easy to bind to a menu item or check box later.

For cells, the question is what to pass when icons are off. I could pass null, but I do not know that DrawCell accepts null, and nothing in the drawing code here does that. There is already a safe value: a patch with an empty Downloaded text is drawn with SvgImages.Blank. Using that same image for a hidden icon keeps to a call DrawCell already receives. It probably also leaves the text where it stands today, though how DrawCell lays out the blank image is worth a look on screen.

For group rows, null is the right answer. GetImage is documented to give null for any column outside the four, and its result goes straight to the painter, so a group row without an icon is an ordinary case there. Returning null at the top of GetImage when icons are off reuses that path. It also means no patch is fetched for the group row just to throw its icon away.

I put the cell decision in one small private method, GetCellIcon, which takes the icon and returns either it or the blank image. The four DrawCell calls keep their text and event arguments and only wrap the image. I prefer this to a wrapper around the whole call, because the text arguments then go to DrawCell exactly as before, with no assumption about their types. The price is that a cell still works out its icon even when it is not going to be used. That is the same work it does today, so nothing gets slower, and skipping it would need a condition in each of the four places.

Take a patch whose VendorSeverity is "Critical". Today its cell is drawn with the text "Critical" and the image from VendorSeverityValue.ToImage(). With ShowPatchIcons left at true, GetCellIcon returns that same image, so the call is identical. With it set to false, DrawCell gets "Critical" and SvgImages.Blank. If the grid is grouped by that column, GetImage today returns the severity icon for the group row. It still does so with the setting on, and returns null with it off.

The empty download cell is the edge case among the cells. It is drawn with string.Empty and the blank image, so there is no icon to hide and it comes out the same under either value. I leave that call alone and say why in a comment, since a reader who sees the other calls wrapped may take it for an oversight.

Switching at run time needs a repaint. The value is only read while cells and group rows are being painted, so changing the field alone would leave the old icons on screen until something else caused a redraw. The setter therefore calls Invalidate on the control. That asks only for painting, so the rows, the selection and the sort order are not touched by it. Setting the value it already has returns early, which avoids a pointless repaint when a form assigns the same value again.

Compatibility is simple because the default matches present behaviour. DetectedPatchesView creates the grid with new DetectedPatchesGrid() and forwards its draw events to CustomDrawCell and CustomDrawGroupRow; those signatures do not move, and a view that never touches the property gets the icons it gets now. I mark the property with DefaultValue(true), so the designer should not write it out for forms that keep the default. The Category and Description attributes come from System.ComponentModel like DefaultValue, so no further import is needed beyond what the file already relies on for its other attributes.

A few comments have to follow the behaviour. The summary on GetImage says it gives the same icon that the cells show, which is only the whole story while icons are on. The summary on CustomDrawGroupRow and the overview at the top of the file describe the icons as if they were always there. Each gets a short sentence about the setting, so nobody has to find out from the code why an icon is missing.

A test should pin down that a new grid reports true, and that each of the four columns passes its own icon in that state. With the value at false, each should pass its unchanged text with the blank image, and grouping by any of the four should give the painter null. It should also check that setting false and then true brings the icons back, and that an empty download cell gets the same arguments both ways. The repaint is best checked by toggling the value on an open form and looking at visible cells and group rows together.

@@ -3,7 +3,8 @@
  * handlers pass their arguments to CustomColumnSort, CustomDrawCell and CustomDrawGroupRow. These
  * choose by the column's field name: the file-size column gets a custom comparison, and the
  * severity, download and patch-status columns are drawn with text and an SVG icon. Group rows
- * reuse the same icon choice through GetImage. The automation members forward to
+ * reuse the same icon choice through GetImage. ShowPatchIcons, on by default, turns the icons
+ * off in cells and group rows and leaves the text. The automation members forward to
  * STGridProviderPeer, and each selected patch is named by its bulletin and KB joined with a colon.
  */
 using System;
@@ -28,6 +29,35 @@
 {
 	public sealed class DetectedPatchesGrid : STGrid, ISTGridProvider
 	{
+		private bool _showPatchIcons = true;
+
+		/// <summary>
+		/// Whether the severity, download and patch-status columns are drawn with an icon, both in
+		/// their cells and in the rows that group by them. The default is true. When false, a cell
+		/// keeps its text and gets the blank image, and a group row gets no icon. Changing the
+		/// value repaints the grid; the data is not loaded again.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Draws an icon with the text in the severity, download and patch status columns.")]
+		public bool ShowPatchIcons
+		{
+			get => _showPatchIcons;
+			set
+			{
+				if (_showPatchIcons == value)
+				{
+					return;
+				}
+
+				_showPatchIcons = value;
+
+				// The value is read only while cells and group rows are painted, so what is
+				// already on screen keeps its old look until the grid is drawn again.
+				Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// Only the FileSizeLabel column is compared here, matched without regard to case, with the
 		/// result from CompareFileSize. For every other column Handled stays false and e is left
@@ -66,7 +96,7 @@
 					var patch = GetItem<DetectedPatchDetailComposite>(e);
 					STGridView.DrawCell(patch.CurrentPatchStatus,
 						              e,
-						              patch.CurrentPatchStatusImage.ToImage());
+						              GetCellIcon(patch.CurrentPatchStatusImage.ToImage()));
 					return;
 				}
 				case "OriginalPatchStatus":
@@ -74,7 +104,7 @@
 					var patch = GetItem<DetectedPatchDetailComposite>(e);
 					STGridView.DrawCell(patch.OriginalPatchStatus,
 						              e,
-						              patch.OriginalStateImage.ToImage());
+						              GetCellIcon(patch.OriginalStateImage.ToImage()));
 					return;
 				}
 			}
@@ -82,7 +112,8 @@
 
 		/// <summary>
 		/// The group row is drawn by the shared painter. The icon passed to it comes from GetImage,
-		/// chosen by the column the rows are grouped by.
+		/// chosen by the column the rows are grouped by. With ShowPatchIcons off, GetImage gives
+		/// null and the row is drawn without that icon.
 		/// </summary>
 		public void CustomDrawGroupRow(RowObjectCustomDrawEventArgs e)
 		{
@@ -184,27 +215,43 @@
 			var patch = GetItem<PatchBase>(e);
 			if (string.IsNullOrEmpty(patch.Downloaded))
 			{
+				// There is no icon to hide here, so this cell looks the same whatever
+				// ShowPatchIcons says.
 				STGridView.DrawCell(string.Empty, e, SvgImages.Blank);
 				return;
 			}
 
-			STGridView.DrawCell(patch.Downloaded, e, patch.ToDownloadedImage());
+			STGridView.DrawCell(patch.Downloaded, e, GetCellIcon(patch.ToDownloadedImage()));
 		}
 
 		private void DrawPatchSeverityCells(RowCellCustomDrawEventArgs e)
 		{
 			var patch = GetItem<PatchBase>(e);
 
-			STGridView.DrawCell(patch.VendorSeverity, e, patch.VendorSeverityValue.ToImage());
+			STGridView.DrawCell(patch.VendorSeverity, e, GetCellIcon(patch.VendorSeverityValue.ToImage()));
+		}
+
+		/// <summary>
+		/// Gives the image to draw in a patch cell: the icon itself, or the blank image when
+		/// ShowPatchIcons is off. The blank image is the one an empty download cell gets.
+		/// </summary>
+		private DevExpress.Utils.Svg.SvgImage GetCellIcon(DevExpress.Utils.Svg.SvgImage icon)
+		{
+			return ShowPatchIcons ? icon : SvgImages.Blank;
 		}
 
 		/// <summary>
 		/// Maps the grouping column's field name to the same icon that CustomDrawCell draws in that
 		/// column's cells. Any other column gives null, so its group row is drawn without this
-		/// icon.
+		/// icon. With ShowPatchIcons off, every column gives null.
 		/// </summary>
 		private DevExpress.Utils.Svg.SvgImage GetImage(GridGroupRowInfo e)
 		{
+			if (!ShowPatchIcons)
+			{
+				return null;
+			}
+
 			switch (e.Column.FieldName)
 			{
 				case "VendorSeverity":
